When an item has several attachments waiting to be saved, one bad attachment currently costs all of them. They travel in a single request, so if the server refuses one file, none is stored and only a generic warning is logged. An attachment that cannot even be prepared aborts the whole save with an exception. We want every acceptable attachment to reach the work item, with only the offending ones skipped and logged, along with how many were saved. An untroubled save should still cost one request and one revision, and nothing should be stored twice.

CreateAttachmentsAsync picks the attachments whose ShouldBeCreated is set, adds them all to one WorkItemPatchBuilder and sends the resulting Patch through a single UpdateWorkItem call. If that call throws, the catch logs "Failed to save TFS Attachments to item #..." and the method goes on to item.Fetch. The server treats a patch to a work item as a unit, so a refusal caused by one operation refuses all of them.

That makes the outcome depend on the worst file in the set. An oversized file next to four small ones means that five are lost, and the log does not say that four were fine. Because the exception is swallowed, the caller has no sign of it either. If the same set is tried again later, it probably fails in the same way, since the bad file is still in it.

There is a second route to the same loss. The loop calling AddAttachmentToPatch stands outside the try, so an exception while preparing one attachment leaves the method before any request is sent. The others are not saved, and the closing Fetch does not run. A failure on the server is tolerated while a failure in preparation is not, and I see no reason for the two to differ when both concern one attachment.

The simplest cure is to send each attachment in its own request from the start, much as one would for comments. I don't want that as the normal path. Every accepted update produces a revision, so an item with ten good attachments would gain ten revisions where it gains one today, and a synchronizer that watches revisions has good reason to keep them few. The joint request therefore stays as the first attempt, and the extra work is paid only after a refusal.

After a refusal I could go straight to single sends, but halving the group suits the same concern better. Take eight attachments where the first is bad. Single sends cost one refused joint request plus eight more, and leave seven revisions. Halving costs seven requests in total and leaves three revisions, because the untouched groups of four and two are stored whole and one file goes alone. The recursion is short, and taking the first half before the second keeps the attachments in their present order.

To divide a group I need to know which operations belong to which attachment. I can't safely cut the joint document by operation, since that assumes that the builder emits exactly one operation per attachment. Instead each attachment gets its own builder and its own document, and SendAttachmentPatches concatenates the documents it is given into one JsonPatchDocument. This also means that preparation happens once per attachment, however often its group is divided. That matters if preparing involves an upload, which it probably does. One assumption still has to be checked: a fresh builder should start with an empty patch, so that joining several documents yields what a single builder yields now.

The important question is which failures permit a second attempt. Sending again is safe only when the server has answered with a refusal. After a timeout or a dropped connection the first request may have been applied, and sending the parts again could store the same files twice. So I divide only on VssServiceException, which the client library uses for errors the service reports, and treat everything else as today: one warning with the existing text and no further attempt for that group. I import that type through an alias, as is already done for SynchronizationContext, rather than opening the whole common namespace and its extension methods to this file.

The revision cast in UpdateWorkItem supports the same distinction. It runs after the server has replied, so if the item is not a TfsRestItem the cast fails although the attachments are already stored. That exception is not a VssServiceException, so it falls to the general handler and the group is not sent again. Dividing on any exception at all would have duplicated the files in exactly that case.

Cancellation needs a little care too. Today a cancelled request is caught like any other failure, and the method proceeds to Fetch with the same token. I keep that, but the condition for dividing also requires that cancellation has not been requested. If the token is cancelled between two halves, the second half gets at most one attempt and is not split further, so a cancelled run does not fan out into a series of doomed requests.

Here is a concrete case: five attachments A to E, where the server refuses C. Under the present lines there is one request, it is refused, and nothing is stored. Under the new lines the group of five is refused and splits into A, B and C, D, E. The first pair is stored. The group of three is refused and splits into C alone, which is refused and logged, and D, E, which are stored. That makes five requests, two new revisions, a saved count of 4 and the closing warning "Saved 4 of 5 TFS attachments" with the item number.

The other case is two attachments where the first throws while being prepared. At present the exception escapes and the second never leaves the machine. With the new lines the first is logged and left out, the second goes in a request of its own, the count reads 1 of 2, and the item is refetched. A caller does notice this difference: a preparation error no longer surfaces as an exception from CreateAttachmentsAsync. That matches how a refused request is already handled. If every attachment fails to prepare, the list is empty, the helper returns zero without contacting the server, and the refetch still takes place.

The worst case is a refusal that has nothing to do with any particular file, such as a rule on the work item itself. Then every group is refused, and five attachments cost nine requests instead of one. In general it is twice the number of attachments less one, which I accept for sets as small as attachments on one item usually are. Each refused group also still produces the error line that UpdateWorkItem writes before rethrowing, even when its parts succeed afterwards. I leave that logging alone because it is not specific to attachments, and say so in its summary so that nobody reads such a line as a final loss.

The query becomes a list because its count is now compared with the number saved, and both figures should refer to the same selection. The method keeps its signature and so does UpdateWorkItem. TfsRestConnector builds the sink from a synchronization profile and a connection factory, and that continues to work unchanged. The header comment should mention the smaller groups, since the plain statement about separate requests is no longer the whole story.

Tests should use a fake client that refuses any patch containing a chosen attachment. With five attachments and the third refused, they should pin the sequence of groups, the four that are stored and the single refetch at the end. With no refusal there must be exactly one update carrying all operations in their original order. A timeout on the joint request must lead to no second update, which is the guard against duplicates. A last case should make one preparation throw and check that the remaining attachment is still sent.

@@ -1,7 +1,8 @@
 /*
  * Writes items back to the work item server as JSON patch documents sent through
  * WorkItemTrackingHttpClient. SaveAsync builds a patch from the item and either creates or updates
- * the work item. Comments and attachments are sent as separate update requests. After those
+ * the work item. Comments and attachments are sent as separate update requests. Attachments share
+ * one request, and are sent in smaller groups only when the server rejects it. After those
  * writes, the item is fetched again so its local state matches the server. Each request opens a
  * new connection from the profile's credentials, and deletion is passed to TfsRestItemRemover.
  */
@@ -27,6 +28,7 @@
 using ZaldaLor.Synchronizer.Mapping;
 using ZaldaLor.Synchronizer.Tfs4jira2.Synchronization;
 using SynchronizationContext = ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SynchronizationContext;
+using VssServiceException = Microsoft.VisualStudio.Services.Common.VssServiceException;
 
 namespace ZaldaLor.Synchronizer.Connectors.Tfs.Rest.Sinks
 {
@@ -106,37 +108,87 @@
 
         public async Task CreateAttachmentsAsync(IItem item, CancellationToken cancellationToken)
         {
-            // The query is lazy, so Any and the foreach below each evaluate it.
-            var attachmentsToSave = item.AttachmentCollection.Where(attachment => attachment.ShouldBeCreated);
-            if (!attachmentsToSave.Any())
+            // The query is evaluated once, so the count logged below matches what was sent.
+            var attachmentsToSave = item.AttachmentCollection.Where(attachment => attachment.ShouldBeCreated).ToList();
+            if (attachmentsToSave.Count == 0)
             {
                 return;
             }
 
-            var workItemPatchBuilder = new WorkItemPatchBuilder(synchronizationProfile, relationHelper);
+            // Each attachment gets a patch of its own, so that a rejected group can be divided
+            // without preparing any attachment twice. One that cannot be prepared is logged and
+            // left out; the others are still sent.
+            var attachmentPatches = new List<JsonPatchDocument>();
             foreach (var attachment in attachmentsToSave)
             {
-                workItemPatchBuilder.AddAttachmentToPatch(attachment);
-            }
-
-            // All attachments go in one patch and one request. A failure is logged and swallowed,
-            // and the item is still refetched.
+                try
+                {
+                    var workItemPatchBuilder = new WorkItemPatchBuilder(synchronizationProfile, relationHelper);
+                    workItemPatchBuilder.AddAttachmentToPatch(attachment);
+                    attachmentPatches.Add(workItemPatchBuilder.Patch);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Failed to prepare a TFS attachment for item #{item.Id}", ex);
+                }
+            }
+
+            // Failures are logged and swallowed, and the item is still refetched.
+            var savedCount = await SendAttachmentPatches(item, cancellationToken, attachmentPatches).ConfigureAwait(false);
+            if (savedCount < attachmentsToSave.Count)
+            {
+                Log.Warn($"Saved {savedCount} of {attachmentsToSave.Count} TFS attachments to item #{item.Id}");
+            }
+
+            await item.Fetch(cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task DeleteAsync(int itemId, string workItemTypeReferenceName, CancellationToken cancellationToken)
+        {
+            return tfsRestItemRemover.DeleteAsync(itemId, workItemTypeReferenceName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the attachment patches in one update request and returns how many were saved. When
+        /// the server rejects a group, its two halves are sent separately, down to single
+        /// attachments, so only the offending ones are lost.
+        /// </summary>
+        private async Task<int> SendAttachmentPatches(IItem item, CancellationToken cancellationToken, IReadOnlyList<JsonPatchDocument> patches)
+        {
+            if (patches.Count == 0)
+            {
+                return 0;
+            }
+
+            var combinedPatch = new JsonPatchDocument();
+            foreach (var patch in patches)
+            {
+                combinedPatch.AddRange(patch);
+            }
+
             try
             {
-                await UpdateWorkItem(item, cancellationToken, workItemPatchBuilder.Patch).ConfigureAwait(false);
+                await UpdateWorkItem(item, cancellationToken, combinedPatch).ConfigureAwait(false);
+                return patches.Count;
+            }
+            catch (VssServiceException ex) when (patches.Count > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                Log.Warn($"Group of {patches.Count} TFS attachments was rejected for item #{item.Id}, sending it in two parts", ex);
             }
             catch (Exception ex)
             {
-                var customMessage = $"Failed to save TFS Attachments to item #{item.Id}";
-                Log.Warn(customMessage, ex);
-            }
-
-            await item.Fetch(cancellationToken).ConfigureAwait(false);
-        }
-
-        public Task DeleteAsync(int itemId, string workItemTypeReferenceName, CancellationToken cancellationToken)
-        {
-            return tfsRestItemRemover.DeleteAsync(itemId, workItemTypeReferenceName, cancellationToken);
+                // Without a rejection from the server the request may have been applied, for example
+                // after a timeout. Sending it again could store the attachments twice.
+                Log.Warn($"Failed to save TFS Attachments to item #{item.Id}", ex);
+                return 0;
+            }
+
+            // The first half goes first, which keeps the attachments in their original order.
+            var half = patches.Count / 2;
+            var firstSaved = await SendAttachmentPatches(item, cancellationToken, patches.Take(half).ToList()).ConfigureAwait(false);
+            var secondSaved = await SendAttachmentPatches(item, cancellationToken, patches.Skip(half).ToList()).ConfigureAwait(false);
+
+            return firstSaved + secondSaved;
         }
 
         private async Task CreateWorkItem(IItem item, CancellationToken cancellationToken, JsonPatchDocument patch)
@@ -177,7 +229,8 @@
         /// <summary>
         /// Failures are logged and rethrown, so callers do not carry on with the old revision. Only
         /// a TfsRestItem can be passed; the cast for the revision fails otherwise and is logged
-        /// and rethrown too.
+        /// and rethrown too. A rejected group of attachments is logged here as an error even when
+        /// its parts are saved afterwards.
         /// </summary>
         private async Task UpdateWorkItem(IItem item, CancellationToken cancellationToken, JsonPatchDocument patch)
         {
